A single-type items provider that gets nothing back from its first creation answers with no items from then on, until the cached state is cleared explicitly. That suits sources that are empty for good, but not those that are only empty for now, such as a device or folder that appears later. Let a provider state how long an empty result stays valid, after which the next request tries creation again. Providers that state nothing must behave exactly as today, and the documentation of the empty state should describe the new rule.

The single-type provider works as a small state machine, and the header comment describes it well: None creates, Cached serves the stored list, and CannotAcquire answers with no items until ClearCachedItems resets it. The third state is the one that bothers me. It is entered whenever a creation yields nothing, and time plays no part in leaving it.

The cause sits in the branch for `!anyResults`, which sets the state to CannotAcquire and records nothing else. The provider knows that the last creation was empty, but not when that was. Without a moment to compare against, a later request cannot tell a fresh empty answer from one that is hours old.

Remembering the empty answer is right in itself. If creation is costly and the source has nothing, repeating the work on every request is waste. What is missing is a way for a provider to say that its emptiness is temporary. Today such a provider has to find its own moment to call ClearCachedItems, which means a timer or some outside signal in each derived class, for a rule that belongs next to the state it governs.

So I want a protected virtual property, `EmptyResultLifetime`, of type `TimeSpan?`, with null as the default. Null means the empty result never expires by itself, which is the present behaviour. It is virtual and not abstract because existing derived classes have to keep compiling without saying anything about it. A constructor argument would also work, but the neighbouring `Name` and `IsValid` are properties that derived classes supply, and a property follows that pattern. It also lets a provider vary the value over its life, since it is read when a request meets the remembered empty result.

I considered a plain boolean that turns remembering off. It would be simpler, but it offers only the two extremes: never retry, or retry on every request. A duration covers both, with null for the first and zero for the second, and leaves the useful middle ground open. A background timer that resets the state is the other candidate. It would need disposal and would do work nobody asked for, whereas a check at request time costs nothing while the provider is idle.

For the clock I prefer a `Stopwatch` to a stored `DateTime`. Only elapsed time matters here, and a stopwatch does not jump when the system clock is corrected. With wall-clock time, setting the clock back could stretch a thirty-second lifetime into an hour. The cost is one small object per empty creation and an import of `System.Diagnostics`.

The stopwatch starts in the same branch that sets CannotAcquire, after creation has finished. That way a slow source does not use up its own lifetime: if creating takes twenty seconds and the lifetime is thirty, the provider still rests for the full thirty afterwards. Each empty creation starts a new stopwatch, so a retry that also finds nothing begins a new waiting period instead of being treated as already expired.

The check belongs at the top of `TryCreateOrReuseItems`, inside the lock and ahead of the switch. When the empty result has expired, I set the state back to None and let the switch proceed. The retry then follows the same path as a first creation, with no second copy of that logic. Because it all happens under `SyncRoot`, two threads that arrive together after expiry cannot both act on the same old result: the second one sees whatever state the first one left behind.

Take a provider with a lifetime of thirty seconds whose source is empty at first and has two items half a minute later. The first request runs `CreateItems`, gets nothing and returns false. A request ten seconds later returns false with a null result, both under the present lines and under the new ones. A request at forty seconds is where they part. Today the state is still CannotAcquire, so the answer is again false. With the new check the elapsed time is at least thirty seconds, the state goes back to None, `CreateItems` runs and the caller gets true with two items.

With the default of null, the request at forty seconds gives the same false and null result as now, because the check returns false before it looks at the stopwatch. Zero goes the other way. The comparison is greater-or-equal, so zero counts as expired even if the stopwatch has not advanced by a tick, and every request after an empty creation runs `CreateItems` again.

Negative values need a decision. The platform uses minus one millisecond as its infinite timeout, and someone overriding this property may well return that constant. A bare comparison would treat it as expired at once, which is the opposite of what it says. I therefore treat every negative value like null, and the property's documentation states this.

If `CreateItems` throws during a retry, the state has already been set to None, so the exception reaches the caller and the next request tries again. I find that acceptable: a failure is not an empty result, and it should not be remembered as one. The derived getter runs under the lock, so it ought to be cheap, and I note that in its documentation as well. It is consulted only in the CannotAcquire state, so providers that hold items never pay for it.

Several comments become untrue and have to follow. The header says that only ClearCachedItems ends CannotAcquire, the comment in the empty branch says the same, and the summary of the state field should mention that the result may lapse. The summary on `TryGetItems` needs more care. It promises null while the state is CannotAcquire, but a request that performs a creation and finds nothing hands back the empty sequence, and expiry makes such requests more common. Spelling out both cases helps overriders who test for null. The provider that takes an input keeps no cache according to the header, so it has nothing to expire and stays as it is.

A test should use a derived provider that counts calls to `CreateItems` and returns whatever the test sets. With no override, two requests on an empty source must give one call. With zero, they must give two, and once the source has items the next request must return them. A lifetime of an hour and a negative one must both give a single call. For a real duration, a short lifetime and a somewhat longer wait are enough, checking that the call happens after the wait. It is also worth checking that ClearCachedItems still ends the wait early, which should hold because it brings the state back to None.

@@ -2,11 +2,13 @@
  * Base classes for extensions that supply items to an item store. The single-type provider keeps a
  * three-state cache under SyncRoot. In None it calls CreateItems, stores the materialized items
  * when IsReusable, and moves to CannotAcquire when nothing came back. Cached serves the stored
- * list, and CannotAcquire answers with no items until ClearCachedItems resets it. The provider
- * that takes an input keeps no cache and calls CreateItems on every request.
+ * list. CannotAcquire answers with no items until ClearCachedItems resets it or, in providers
+ * that override EmptyResultLifetime, until that much time has passed since the empty creation.
+ * The provider that takes an input keeps no cache and calls CreateItems on every request.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Vellalor.digiTICKET.Utilities.Extensibility.Extensions;
 using Vellalor.digiTICKET.Utilities.Extensibility.Stores;
@@ -25,16 +27,25 @@
         IList<TItem> _CachedItems;
         /// <summary>
         /// None means items are created on the next request, Cached means the list holds items, and
-        /// CannotAcquire means the last creation yielded nothing.
+        /// CannotAcquire means the last creation yielded nothing. A request that finds
+        /// CannotAcquire older than EmptyResultLifetime puts the state back to None first.
         /// </summary>
         CachedItemState _CachedItemState;
+        /// <summary>
+        /// Measures the time since the last creation that yielded nothing. It is started together
+        /// with the move to CannotAcquire and is only read in that state. A stopwatch is used
+        /// because changes to the system clock do not affect it.
+        /// </summary>
+        Stopwatch _EmptyResultAge;
         IItemStore<TItem> _Host;
         bool IItemsProvider<TItem>.TryGetItems(out IEnumerable<TItem> result)
         { return this.TryGetItems(out result); }
         IEnumerable<TItem> IItemsProvider<TItem>.GetItems()
         { return this.GetItems(); }
         /// <summary>
-        /// The result is null, not empty, while the state is CannotAcquire.
+        /// The result is null, not empty, when a remembered empty result answers the request. A
+        /// request that runs CreateItems and gets nothing, be it the first one or one made after
+        /// EmptyResultLifetime has passed, returns false with the empty sequence instead.
         /// </summary>
         protected virtual bool TryGetItems(out IEnumerable<TItem> result)
         {
@@ -137,6 +148,14 @@
             bool anyResults;
             lock (this.SyncRoot)
             {
+                if (this.IsEmptyResultExpired())
+                {
+                    // Going back to None makes the retry follow the same path as a first creation.
+                    // If CreateItems throws, the state stays None and the next request tries
+                    // again.
+                    this._CachedItemState = CachedItemState.None;
+                }
+
                 switch (this._CachedItemState)
                 {
                     case CachedItemState.None:
@@ -163,7 +182,10 @@
                         if (!anyResults)
                         {
                             // An empty creation result is remembered, so CreateItems is not called
-                            // again until ClearCachedItems runs.
+                            // again until ClearCachedItems runs or EmptyResultLifetime has passed.
+                            // The age counts from here, so the time spent in CreateItems is not
+                            // part of it.
+                            this._EmptyResultAge = Stopwatch.StartNew();
                             this._CachedItemState = CachedItemState.CannotAcquire;
                         }
                         break;
@@ -180,7 +202,40 @@
             }
             return anyResults;
         }
+        /// <summary>
+        /// Expects the caller to hold SyncRoot. True only when an empty result is remembered and
+        /// has reached the age given by EmptyResultLifetime.
+        /// </summary>
+        bool IsEmptyResultExpired()
+        {
+            if (this._CachedItemState != CachedItemState.CannotAcquire)
+            {
+                return false;
+            }
+
+            TimeSpan? lifetime = this.EmptyResultLifetime;
+            if (!lifetime.HasValue || lifetime.Value < TimeSpan.Zero)
+            {
+                // Negative values count as unlimited, as the framework's infinite timeout of minus
+                // one millisecond does.
+                return false;
+            }
+
+            // A lifetime of zero has to expire even when the stopwatch has not advanced yet.
+            return this._EmptyResultAge.Elapsed >= lifetime.Value;
+        }
         protected abstract IEnumerable<TItem> CreateItems();
+        /// <summary>
+        /// How long an empty result of CreateItems is remembered before a request calls CreateItems
+        /// again. Null, the default, and negative values remember it until ClearCachedItems runs.
+        /// Zero calls CreateItems on every request for as long as it yields nothing.
+        /// </summary>
+        /// <remarks>
+        /// Read under SyncRoot by each request that meets a remembered empty result, so overrides
+        /// should be cheap. The value may change between requests. It has no effect on items that
+        /// are cached.
+        /// </remarks>
+        protected virtual TimeSpan? EmptyResultLifetime { get { return null; } }
 
         protected abstract string Name { get; }
         protected abstract bool IsValid { get; }
